BackUp writes a copy of the user settings beside the user file, but nothing ever reads it back. If the user copy is damaged, for example truncated by a crash during a save or replaced by something that is not a configuration, Load throws and the program cannot start. The backup that would fix this sits unused. Load should fall back on the backup when the user copy exists but cannot be read. Callers should also be able to restore the backup on demand and find out where it lives. Behaviour when no backup exists stays as it is.

Today Load has two branches. If the user copy exists, it loads the shipped file and the user file through LoadConfiguration, compares versions, and possibly merges. Otherwise it copies the shipped file into place and loads that. BackUp stamps the version and writes the tree to the user path with ".back" appended. That file is write-only: no method in the class ever opens it. So the one time a backup would matter, a user copy that no longer deserializes, the exception from LoadConfiguration goes straight out of Load and the backup is ignored.

LoadConfiguration can fail on an existing file in three ways. If the root element is not a configuration, CanDeserialize returns false and a FileLoadException is thrown. If the XML is broken before the root, the reader throws an XmlException while CanDeserialize positions itself. If the damage comes later, Deserialize reports it as an InvalidOperationException wrapping the underlying error. Those three are what "the user copy cannot be read" means. A missing file raises FileNotFoundException, which is not a FileLoadException. Load only takes this branch after File.Exists succeeds, though, so that case does not arise here.

I plan a private static helper that loads the user copy. It catches those three exception types and loads the backup instead, but only when a backup file exists. When there is no backup, or the failure is of any other type, it rethrows with a bare throw, so the original exception and stack reach the caller exactly as today. I use a single catch of Exception with an explicit type test and rethrow. Exception filters would be tidier, but the file is written in an older C# style and I do not want to rely on them. Load's existing branch then calls the helper in place of the direct LoadConfiguration call for the user file. Everything after it stays as it is: the version comparison, the host type and navigation carry-over, and Merge. If the backup is older than the shipped file, the upgrade logic applies to it just as it would to the user copy.

Load does not write the recovered tree back over the damaged user copy. That keeps the broken file on disk in case someone wants to look at it. The next Save rewrites the user path anyway, because Save always targets s_UserPath. Until then, each Load falls back again, which is harmless. The first-run branch is also left alone. There the user file was just copied from the shipped one, and a failure there means the shipped file is bad, not the user copy. A backup would be the wrong thing to substitute silently.

For the explicit case I add a public RestoreBackUp method. It throws FileNotFoundException naming the backup path when there is none. Otherwise it loads the backup with the same unknown-node handler, so CDATA script text survives, makes it the active configuration, and writes it to the user path with SaveConfiguration. It calls SaveConfiguration directly rather than Save, because Save would restamp the version. The backup already carries the version that was current when BackUp ran, and restoring should reproduce it faithfully. The directory must already exist, since the backup sits in the same folder as the user path.

The path is needed in three places, so I add a static BackUpPath property next to s_UserPath. It returns the user path plus a new ".back" constant, and BackUp writes to it. The file name BackUp produces stays the same, quest.powergui.xml.back under the per-user folder. The property also lets callers and tests check for a backup without rebuilding the name themselves. I update BackUp's comment so it still describes the target correctly.

As an example, suppose a user copy is cut off halfway through an item element and a backup from an earlier BackUp exists. Today, Load throws the serializer's InvalidOperationException. With the change, Load returns normally with the backup tree active. The shipped version is compared against the backup's version and merged if it is newer. The user file itself stays damaged until the next Save. Another example: the user file holds an HTML page and there is no backup. Today that throws FileLoadException with "Invalid configuration format". It still throws that same exception, because the helper rethrows when BackUpPath does not exist.

I considered restoring in the constructor or adding a flag to Load. Load is an override of the base SettingsManager method, so its signature cannot grow a parameter, and the constructors only set paths. Falling back automatically is what a user would expect from a backup. The public method covers the case where the user copy loads fine but holds unwanted changes.

The callers construct the manager with the default constructor inside a using block and call Load, Save and BackUp. The callers also reach the static LoadConfiguration, SaveConfiguration and GetItem. None of those signatures change. A healthy user copy takes exactly the same path as before, because the helper's try block performs the identical call.

Tests should cover several cases. After BackUp, overwrite the user file with garbage and check that Load succeeds and the version item matches the backup. Do the same without a backup and check that the original XmlException or FileLoadException still escapes. Check that RestoreBackUp with no backup throws FileNotFoundException. Check that RestoreBackUp after BackUp leaves the user file loadable and equal to the backup's content.

@@ -46,6 +46,11 @@
         private const string CFG_NAME = "quest.powergui.xml";
         private const string CFG_ACTIONS = "quest.powergui.actions.xml";
         /// <summary>
+        /// Appended to the user path by BackUp; the result is read back by RestoreBackUp and by
+        /// Load when the user copy cannot be read.
+        /// </summary>
+        private const string BACKUP_EXT = ".back";
+        /// <summary>
         /// Marks a command parameter as a switch in the type attribute. ToXmlValue writes it, and
         /// FromXmlValue matches it ignoring case.
         /// </summary>
@@ -65,6 +70,17 @@
         /// static constructor.
         /// </summary>
         private static readonly string s_UserPath;
+
+        /// <summary>
+        /// Gets the path of the backup copy written by BackUp, the user path with ".back" appended.
+        /// </summary>
+        public static string BackUpPath
+        {
+            get
+            {
+                return s_UserPath + BACKUP_EXT;
+            }
+        }
         #endregion
 
         
@@ -207,8 +223,9 @@
             {
                 m_Configuration =
                     LoadConfiguration(s_Path, new XmlNodeEventHandler(ser_UnknownNode));
-                XMLConfiguration curCfg =
-                    LoadConfiguration(s_UserPath, new XmlNodeEventHandler(ser_UnknownNode));
+                // A user copy that cannot be read is replaced by the backup when one exists; the
+                // damaged file stays on disk until the next Save overwrites it.
+                XMLConfiguration curCfg = LoadUserConfiguration();
 
                 IItem installedVer = GetItem(ID_VERSION, m_Configuration);
                 IItem curVer = GetItem(ID_VERSION, curCfg);
@@ -288,9 +305,24 @@
             IItem verInfo = this[ID_VERSION];
             verInfo.Value = CurrentVersion.ToString();
 
-            // Same as Save except that the target is the user path with ".back" appended, such as
-            // quest.powergui.xml.back; the user copy itself is untouched.
-            SaveConfiguration(s_UserPath + ".back", m_Configuration);
+            // Same as Save except that the target is BackUpPath, the user path with ".back"
+            // appended, such as quest.powergui.xml.back; the user copy itself is untouched.
+            SaveConfiguration(BackUpPath, m_Configuration);
+        }
+
+        /// <summary>
+        /// Replaces the current configuration with the one saved by BackUp and writes it back as
+        /// the user copy. The version stored in the backup is kept as it is.
+        /// </summary>
+        public void RestoreBackUp()
+        {
+            if (!File.Exists(BackUpPath))
+            {
+                throw new FileNotFoundException("No configuration backup exists", BackUpPath);
+            }
+            m_Configuration =
+                LoadConfiguration(BackUpPath, new XmlNodeEventHandler(ser_UnknownNode));
+            SaveConfiguration(s_UserPath, m_Configuration);
         }
 
         /// <summary>
@@ -466,6 +498,29 @@
                     cmd.Script = e.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the user copy. When it cannot be read, because its root is not a configuration,
+        /// its XML is malformed or the serializer rejects its content, the backup written by
+        /// BackUp is loaded instead. Without a backup, or for any other error, the original
+        /// exception is rethrown.
+        /// </summary>
+        private static XMLConfiguration LoadUserConfiguration()
+        {
+            try
+            {
+                return LoadConfiguration(s_UserPath, new XmlNodeEventHandler(ser_UnknownNode));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FileLoadException || ex is XmlException ||
+                    ex is InvalidOperationException) || !File.Exists(BackUpPath))
+                {
+                    throw;
+                }
+            }
+            return LoadConfiguration(BackUpPath, new XmlNodeEventHandler(ser_UnknownNode));
         }
 
         private object ToXmlValue(object value)
